A raid boss car slot only reacts to the blink highlight while it has no car. Once it is filled, asking it to blink does nothing, so a menu cannot draw the player's eye to a slot whose car could be swapped.

Let designers choose, per slot in the inspector, that a filled slot is highlighted as well. When the highlight goes off, the slot must return to the border that matches what it is showing, whether that is a car or the placeholder text. The choice is off by default, and slots that leave it off behave exactly as they do today.

Blink picks between `_highlightBorder` and `_normalRarityBorder`, but only inside a check that `_carInfo` is null. For a filled slot the call falls through and the image keeps whatever border SetCar gave it. That is a deliberate rule, stated in the comment above the check, and it is a reasonable default. What is missing is a way to opt out of it for a slot where a swap should be advertised.

Simply relaxing the check is not enough, because the off half of the blink always writes `_normalRarityBorder`. That is right for an empty slot and wrong for a filled one. A slot holding a legendary car would light up on `Blink(true)` and then come back from `Blink(false)` with the plain border, losing its rarity until something called SetCar again. So the real work is giving Blink a correct border to return to, and the switch that knows it currently sits inside SetCar.

I move that switch into a private helper, `BorderFor`, which takes a car and returns a sprite, with the normal border for a null car. SetCar and Blink then share one rule for what a slot looks like at rest. The alternative is to save `image.sprite` when the highlight goes on and put it back when it goes off, but two `Blink(true)` calls in a row would save the highlight itself, and a SetCar between on and off would make the saved sprite stale. Working the border out from the car avoids both problems.

There is a trap in which car to ask about. SetCar with null shows the placeholder text and the normal border but returns before touching `_carInfo`, so that field can still hold the previous car. Using it in Blink would paint a rarity border around a placeholder. Clearing it in the null branch would be tidier, but `Info` exposes it, and CarSelector checks `source.Info` for null and previews that car, so clearing it would change what the selector gets. I add a separate `_shownCar` that follows every SetCar call, null included, and leave `_carInfo` alone.

Take a slot filled with a legendary car. Today `Blink(true)` and `Blink(false)` both leave `_legendaryRarityBorder` in place. With the new option off, that stays so. With it on, `Blink(true)` gives `_highlightBorder` and `Blink(false)` gives `_legendaryRarityBorder` back. Now take a slot that held a rare car and then received `SetCar(null)`: `_carInfo` is still the rare car, so today it does not blink at all. With the option on it highlights and then returns to `_normalRarityBorder`, which matches the placeholder on display.

A slot that has never had a car keeps its current behaviour under either setting: `_carInfo` and `_shownCar` are both null, so on gives the highlight and off gives the normal border. The new serialized bool defaults to false, so existing scenes and prefabs should load with the old rule and need no changes. The guard in Blink reads `_carInfo`, not `_shownCar`, on purpose; switching it would make a slot cleared through `SetCar(null)` start blinking even where nobody opted in.

SetCar now assigns the border once at the top, before the null branch, instead of once per branch. The resulting sprite is the same for null, rare, legendary and every other rarity. Calling it during a highlight still replaces the highlight with the resting border straight away, as it does now; with the option on, the next `Blink(true)` lights the slot again. I see no reason to carry the highlight across a car change, since that would need the slot to track blink state as well.

Tests should pin the filled slot with the option off, where neither Blink call changes the sprite, and with it on, where off restores the border for rare, legendary and default rarities. The case most worth having is a filled slot followed by `SetCar(null)` with the option on: after on and off the border must be the normal one, and `Info` must still return the earlier car.

@@ -2,7 +2,8 @@
  * One car slot of the raid boss menu, identified by _index. Clicking opens the CarSelector for
  * this slot. SetCar shows the car's thumbnail with a border chosen by rarity and, unless silent,
  * stores the car id in the menu at this slot. Refresh reads the slot back from the menu and shows
- * it silently, so a refresh never writes back.
+ * it silently, so a refresh never writes back. Blink highlights an empty slot, and a filled one
+ * as well when _blinkWhenFilled is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,11 @@
     [SerializeField] Sprite _rareRarityBorder = null;
     [SerializeField] Sprite _legendaryRarityBorder = null;
     [SerializeField, Tooltip("Nth car to play")] int _index = 0;
+    [SerializeField, Tooltip("Also highlight this slot while a car is set")] bool _blinkWhenFilled = false;
 
     CarContentInfoScriptable _carInfo = null;
+    // The car on display: unlike _carInfo, it is null again once the placeholder is shown.
+    CarContentInfoScriptable _shownCar = null;
 
     public CarContentInfoScriptable Info
     {
@@ -37,10 +41,30 @@
     public void Blink(bool on)
     {
         Image image = GetComponent<Image>();
-        // The highlight applies only while no car is set; a filled slot keeps its rarity border.
-        if (_carInfo == null)
+        // Unless _blinkWhenFilled is set, the highlight applies only while no car is set and a
+        // filled slot keeps its rarity border.
+        if (_carInfo == null || _blinkWhenFilled)
         {
-            image.sprite = on ? _highlightBorder : _normalRarityBorder;
+            image.sprite = on ? _highlightBorder : BorderFor(_shownCar);
+        }
+    }
+
+    // The border of a slot that is not highlighted; a null car stands for the placeholder.
+    Sprite BorderFor(CarContentInfoScriptable carInfo)
+    {
+        if (carInfo == null)
+        {
+            return _normalRarityBorder;
+        }
+
+        switch (carInfo.Rarity)
+        {
+            case Rarity.Rare:
+                return _rareRarityBorder;
+            case Rarity.Legendary:
+                return _legendaryRarityBorder;
+            default: //no cool border
+                return _normalRarityBorder;
         }
     }
 
@@ -54,12 +78,13 @@
     public void SetCar(CarContentInfoScriptable carInfo, bool silent = false)
     {
         Image borderSprite = GetComponent<Image>();
+        _shownCar = carInfo;
+        borderSprite.sprite = BorderFor(_shownCar);
 
         // A null car shows the placeholder text with the normal border and leaves the stored car
         // info as it was.
         if (carInfo == null)
         {
-            borderSprite.sprite = _normalRarityBorder;
             _carSprite.gameObject.SetActive(false);
             _text.gameObject.SetActive(true);
             return;
@@ -70,18 +95,6 @@
 
         _carInfo = carInfo;
         _carSprite.sprite = _carInfo.Thumb;
-        switch (_carInfo.Rarity)
-        {
-            case Rarity.Rare:
-                borderSprite.sprite = _rareRarityBorder;
-                break;
-            case Rarity.Legendary:
-                borderSprite.sprite = _legendaryRarityBorder;
-                break;
-            default: //no cool border
-                borderSprite.sprite = _normalRarityBorder;
-                break;
-        }
 
         if (!silent)
         {
